Nothing is prepared in the effect pools when a match begins, so the first explosions and tracers are created in the middle of play, where a hitch shows most. Let designers choose prefabs whose pools are already stocked at match start, leaving unconfigured scenes as they are.

Awake does one thing today: it records the component as the current match. No pooled object exists when it returns, so the cost of creating one falls on whoever asks first. A rocket explosion or a hit effect goes through Game.Instance.TryPooledInstantiateSelfReturn, and the first few requests for each prefab probably all miss the pool, because reuse needs an instance that has already been returned. That puts instantiation exactly at the moment of impact.

I want the choice to sit in the inspector, next to m_selfReturnTime, as a list of prefabs and one count applied to each. A separate count per prefab would be more flexible, but it needs its own serializable type, and a shared number is enough to cover the first burst. Awake is the right moment, provided the filling comes after s_instance is assigned: an active prefab runs its own Awake while it is being created and may look up Game.Instance. I hand each new copy to PooledDestroy instead of writing to the pool directly, so stocked copies go in by the same route as returned ones. It is important to create them all with Instantiate; borrowing and returning through the pool in a loop would probably keep recycling a single object.

Take one explosion prefab in the list and a count of 4. Under the present lines Awake leaves zero copies of it; under the new ones it leaves four, parented to the match object and deactivated by PooledDestroy. With the list empty, which is the default, the loop body never runs and Awake does what it does now. A count of 0 also creates nothing, and an empty inspector slot is passed over so that the remaining entries are still handled.

The price is that active prefabs run Awake and OnEnable once at match start and are then switched off, so a script with side effects in OnEnable still has to be checked before its prefab is listed. A test should pin down that four inactive copies exist after Awake, that the next four requests for that prefab create no further object, and that an empty list creates none.

@@ -33,6 +33,15 @@
 	[SerializeField]
 	private float m_selfReturnTime = 3.0f;
 
+	/// <summary>
+	/// Prefabs whose pools are filled at match start, with m_prewarmCount instances each.
+	/// </summary>
+	[SerializeField]
+	private List<GameObject> m_prewarmPrefabs = new List<GameObject>();
+
+	[SerializeField]
+	private int m_prewarmCount = 4;
+
 	public UIHitDamageMessages m_hitMessage;
 
 	public List<Transform> m_AISpawnersTutorial = new List<Transform>();
@@ -50,6 +59,16 @@
 	void Awake()
 	{
 		s_instance = this;
+
+		foreach (GameObject prefab in m_prewarmPrefabs)
+		{
+			// Slots left empty in the inspector are skipped.
+			if (prefab == null)
+				continue;
+
+			for (int i = 0; i < m_prewarmCount; i++)
+				PooledDestroy(prefab, Instantiate(prefab, Vector3.zero, Quaternion.identity, transform));
+		}
 	}
 
 	void OnDestroy()
